In the Cargo hunting challenge, the ring layout only matters for the opening pack of dinos. Once a dino dies, it respawns like everyone else, dropping from height 10 at a random spot anywhere in the arena. It can land right on top of the hunters, and the hunt loses its shape after the first few kills. One of the six ring positions is also never used. Dinos should come back on the ring, taking its positions in turn and starting with the empty one. Human and CPU contestants should keep respawning exactly as they do now.

Right now the challenge builds its dino ring once, inside InternalInit. A loop runs five times with c from 0 to 4. For each c it computes an angle of c/6 of a full turn, turns it into a direction with Helper.Rot2Dir, negates it, scales it by 27 and lifts it four units. It then constructs an Actors.Dino there and wraps it in a Players.Dino. The comment beside the loop says it plainly: the dinos sit at 0°, 60°, 120°, 180° and 240°, and the 300° slot is never filled.

After that, the ring is forgotten. GetRezPos takes an Actor and ignores it completely. It returns a point at height 10, with x from game.Random(56) - 28 and z from game.Random(48) - 24. So if Random(n) yields 0..n-1, every respawn lands somewhere in x -28..27 and z -24..23. That covers the middle of the arena, where the two WildCats are. A dino that has just been shot can drop straight back into a player's face. That is the weakness: the opening layout promises a ring of prey around the hunters, but every dino after the first wave appears wherever the dice say.

I want GetRezPos to treat dinos differently from everyone else. When the actor being revived is an Actors.Dino, it should get a position on the same ring the opening pack used. When it is anything else, the existing random drop stays exactly as it is, with the same two Random calls in the same order. The respawn flow probably calls GetRezPos with the same actor object that died, which is an Actors.Dino for the pack. The type test `actor is Actors.Dino` is therefore the natural switch. It uses a type this class already names.

Which slot should a respawning dino get? The code itself points at the answer. The ring is drawn with six slots, and the opening five leave the 300° one empty. I hand respawns out in turn. The first goes to the free slot, index 5. After that the counter walks round the ring modulo six: 0, 1, 2 and so on. This spreads returning dinos round the whole circle instead of piling them on one point. It also means the slot that was never used finally gets used. I considered picking a random slot with game.Random(6). But that can repeat the same slot several times in a row, and it would shift the random sequence that the human drops depend on. A plain rotating counter is deterministic, cheap, and easy to test.

To avoid writing the ring maths twice, I pull it out of the loop into two small static helpers. RingAngle returns the angle for a slot. It is written as (float)slot / RingSlots * (float)Math.PI * 2, which is the same float arithmetic as the old c / 6f * (float)Math.PI * 2. RingPosition returns the negated Rot2Dir direction of that angle, scaled by the radius and raised by the height. The opening loop then asks these helpers for each of its five dinos. The respawn path asks the same helpers for the current slot. The numbers that were literals in the loop become named constants: six slots, five opening dinos, radius 27 and height 4. That way the free-slot logic and the loop bound cannot drift apart.

The opening spawn must not move. With c from 0 to 4, RingAngle(c) equals the old rad and RingPosition(c) equals the old pos: the direction scaled by 27 plus Vector3.Up times 4. The first five dinos therefore appear in the same places, with the same facing, as before. The loop comment changes from "the 300° slot is never filled" to saying that the slot is left free for the first dino that respawns. The old wording would now be false.

The counter needs a starting point that holds every time the challenge is set up, not just the first time the object is built. So InternalInit sets nextRingSlot to OpeningDinos % RingSlots, which is 5, just before it spawns the pack. If the challenge object is initialised again for a rematch, the first respawn still goes to the free slot. It does not carry on from wherever the last match stopped. A small NextRingPosition method reads the position for the current slot and then advances the counter. GetRezPos calls it for dinos.

Here is an example. Suppose a dino dies and the rez flow asks for its position. Under the current lines, with Random(56) returning 0 and Random(48) returning 47, it drops in at (-28, 10, 23), inside the players' area. Under the new lines it returns RingPosition(5). That is 300°, 5/6 of a full turn, or about 5.236 radians, put through the same Rot2Dir direction, scaled by 27 and raised to height 4. The next dino that dies goes to slot 0, the point where the first opening dino started. The sixth respawn goes to slot 4, at 240°, and the seventh returns to slot 5.

A human or CPU WildCat respawning afterwards still draws Random(56) and Random(48) and drops from height 10, exactly as today. PermissionToRez is untouched, so nobody, dino or not, respawns before the match has started. After the start, the Deathmatch rules still decide. The new branch only chooses where a permitted respawn lands.

There are edge cases to think about. If several dinos die in quick succession, they take consecutive slots. If the 0° dino from the opening pack is still alive and standing exactly on its starting point, a respawn could land on it. Dinos roam toward the hunters, though, so that spot is very likely empty by then. Even if it is not, stacking two dinos on the edge of the arena is much better than dropping one beside a player. Also, GetRezPos returns only a Vector3, so it says nothing about facing. A respawned dino's heading is set wherever the rez code probably sets it now, and that behaviour is unchanged. The respawn height also differs: dinos come back at height 4, like the opening pack, instead of dropping from 10. I want that, because the ring was always placed at 4 units up.

Nothing outside this class needs to change. GetRezPos keeps its signature and override. The new constants, the counter and the helpers are private to the class. The class header comment gets one more sentence saying that dead dinos return on the ring while everyone else drops in at random. The GetRezPos summary is rewritten to describe both branches, so its documentation stays true.

A test should pin down several things. The five opening dinos start at angles 0, 60, 120, 180 and 240 degrees, on radius 27 and height 4, as before. The first GetRezPos call for an Actors.Dino after InternalInit returns the 300° ring position. Consecutive dino calls then walk through slots 0 to 4 and wrap back to 5. A second InternalInit resets the sequence to slot 5. A GetRezPos call for a non-dino actor still returns y = 10, with x and z inside the old ranges, and does not advance the dino counter.

One more point for that last test. Because the dino branch never touches game.Random, human and CPU contestants draw the same sequence of random numbers they would have drawn before only when no dino respawn falls between their draws. The only difference is that dino respawns no longer use up values from that sequence. So an interleaved test should compare human positions against a stream that skips the calls dinos used to make.

@@ -1,6 +1,8 @@
 /*
  * Sets up a 25-frag deathmatch on the Cargo level. Every actor already in the scene gets a
  * shotgun, and five dinos are spawned on a ring. Nobody can respawn until the match has started.
+ * Dinos that die come back on the same ring, taking its six slots in turn and starting with the
+ * slot the opening five leave empty, while everyone else drops in at a random spot.
  * The match starts through StartMatch, or earlier once the actor of game.Players[1] drops below
  * 100 life.
  */
@@ -15,6 +17,16 @@
 {
     public class CargoMP : Deathmatch
     {
+        // The dino ring has six evenly spaced slots; the opening pack fills the first five.
+        const int RingSlots = 6;
+        const int OpeningDinos = 5;
+        const float RingRadius = 27;
+        const float RingHeight = 4;
+
+        // Slot handed to the next dino that respawns. It starts on the slot the opening pack
+        // leaves empty and then walks round the ring.
+        int nextRingSlot;
+
         public CargoMP(CreedArena game) : base(game)
         {
             fragLimit = 25;
@@ -57,20 +69,40 @@
                 a.TakeGun(new Shotgun(game, Vector3.Zero));
             }
             
+            // The first dino to respawn takes the slot the opening pack leaves free.
+            nextRingSlot = OpeningDinos % RingSlots;
+
             {
                 Actor a;
 
-                // Angles are c/6 of a full turn, so the five dinos sit at 0°, 60°, 120°, 180° and
-                // 240° on a circle of radius 27, four units up. The 300° slot is never filled.
-                for (int c = 0; c < 5; c++)
+                // Slot c sits at c/6 of a full turn, so the five dinos start at 0°, 60°, 120°, 180°
+                // and 240° on a circle of radius 27, four units up. The 300° slot is left free for
+                // the first dino that respawns.
+                for (int c = 0; c < OpeningDinos; c++)
                 {
-                    float rad = c / 6f * (float)Math.PI * 2;
-                    Vector3 pos = -Helper.Rot2Dir(rad) * 27;
-                    pos += Vector3.Up * 4;
-                    a = new Actors.Dino(game, pos, rad);
+                    float rad = RingAngle(c);
+                    a = new Actors.Dino(game, RingPosition(c), rad);
                     Player p = new Players.Dino(game, a, 3);
                 }
             }
+        }
+
+        /// <summary>
+        /// Angle of a ring slot in radians; slot n sits at n/6 of a full turn.
+        /// </summary>
+        static float RingAngle(int slot)
+        {
+            return (float)slot / RingSlots * (float)Math.PI * 2;
+        }
+
+        /// <summary>
+        /// Position of a ring slot: radius 27 around the centre, four units up.
+        /// </summary>
+        static Vector3 RingPosition(int slot)
+        {
+            Vector3 pos = -Helper.Rot2Dir(RingAngle(slot)) * RingRadius;
+            pos += Vector3.Up * RingHeight;
+            return pos;
         }
 
         public override void Update(float dt)
@@ -120,12 +152,25 @@
         }
 
         /// <summary>
-        /// If Random(n) yields 0..n-1, respawns drop from height 10 at x in -28..27 and z in
-        /// -24..23.
+        /// Dinos respawn on the ring, taking its slots in turn. Everyone else, if Random(n) yields
+        /// 0..n-1, drops from height 10 at x in -28..27 and z in -24..23.
         /// </summary>
         public override Vector3 GetRezPos(Actor actor)
         {
+            if (actor is Actors.Dino)
+                return NextRingPosition();
+
             return new Vector3(game.Random(56) - 28, 10, game.Random(48) - 24);
+        }
+
+        /// <summary>
+        /// Hands out the current respawn slot on the ring and moves on to the next one.
+        /// </summary>
+        Vector3 NextRingPosition()
+        {
+            Vector3 pos = RingPosition(nextRingSlot);
+            nextRingSlot = (nextRingSlot + 1) % RingSlots;
+            return pos;
         }
     }
 }
